The info tab's "Stats after upgrade" panel is only right for some modules. Only some ids have an upgrade preview. For the others (the cryo chambers, plantation, CO2 reclaimer, O2 generator, tank and fuel cell monitors, water recovery), the panel shows whatever the previous view left behind, usually the upgrade cost figures. Where a preview does exist it can disagree with the current stats: the ANN memory figure is rounded differently, and the hull monitor shows a column its current stats leave blank.

The preview should show exactly the current-stats columns, each as "current > next". A value that does not change with the level should appear once.

A switched-off module at level 5 should also report that it is fully upgraded instead of asking for a restart to reach level 6.

ShowTabInfo fills the stat panel from val in two ways. For current stats it calls SetCurrentStats, which has a row for every module id. For the preview it calls SetUpgradeStats, whose switch has hand-written "current > next" rows for only twelve ids. Any other id falls through that switch without touching val. In the idle branch, val at that moment is the cost array just built for SetDetailCost. In the upgrading branch it is whatever the last view put there.

Take an upgradeable CRYOCHAMBER1 at level 2. Today "Stats after upgrade" shows upgradeMemory[1], upgradePoint[1], upgradeComponent[1] and upgradeTotal[1] under the stat labels. The cost panel gets the same four numbers.

The twelve rows that do exist were written separately from SetCurrentStats, and they have drifted from it. For ANN, the current stats compute totalMemory * 500 / efficiency in float arithmetic. The preview casts totalMemory to int and divides as integers. With totalMemory 3, efficiency 200 at level 1 and 300 at level 2, the current stats show 7.5 and the preview shows "7 > 5", so the "before" half contradicts the panel the player just saw. HULLMONITOR's current first column is blank, but its preview fills that column with "level > level+1". BIOMONITOR and LIFESUPPORT drop the power factor on electricity in the preview only.

The root cause is two parallel tables for the same columns, which is why both the gaps and the drift exist. I want one source of truth. The preview should be SetCurrentStats evaluated at the current level and again at the next level, merged column by column.

The code suggests two ways to get the next level's row. The first is to turn SetCurrentStats into something that takes a level parameter. Every row reads this.level explicitly, so that means rewriting all twenty-odd rows and doubling the chance of a typo in a table nobody can check at a glance. The second is to raise level for a single SetCurrentStats call and lower it again in a finally block. That leaves the table exactly as it is. It is safe here because this is a plain serialized class driven from the main thread, and nothing else reads level between the two statements. The finally block matters: an upgradeable module whose tables are too short for the next level would throw IndexOutOfRangeException, as it already can today, and level must not stay raised afterwards.

The merge rule is per column. I compare the two values by their string form. If they are equal, I keep the current value as it is. Otherwise I write current + " > " + next, which is the same concatenation the old rows produced, so ints and floats format exactly as before.

Showing equal values once handles three things. Two blank columns stay string.Empty. The battery's stored value, which the old rows already showed plainly, still reads as a plain number. Columns that really do not change show a single value instead of "x > x". So ANN's totalMemory column becomes "3" instead of "3 > 3". WATERRECOVERY's electricity, -20 at every level, reads "-20", and an efficiency that stays at 80 between two levels reads "80". These visible differences are what I want, and the task says so.

SetCurrentStats itself needs one addition. An id it does not know leaves val untouched, and the preview would then compare a stale array with itself. I add a default case that builds four blank columns, so SetCurrentStats always assigns a fresh four-element array. The merge can then index both arrays safely. This also fixes the same stale-val problem in the current-stats panel for an unknown id. I also update SetCurrentStats' header comment, because the preview now depends on its columns.

With the new code, CRYOCHAMBER1 at level 2 shows "conspMemory[1] > conspMemory[2]" and "conspElectricity[1] > conspElectricity[2]", each scaled by power, followed by two blank columns. ANN with the numbers above shows "200 > 300", "3", the two conspPoint values, and "7.5 > 5". POWERPLANT1 at level 2 with efficiency {10, 20, 30} still reads "20 > 30" in its first column, so the existing comment example stays true.

One thing I have to be careful about is the power factor. The old BIOMONITOR and LIFESUPPORT rows left electricity unscaled, while the unified rows multiply by power. In ShowTabInfo the upgrading and idle branches are both reached only after the power == 0 test has failed, so power is 1 there and the numbers do not change. HULLMONITOR's first preview column, by contrast, really does change, from "2 > 3" to blank. That matches its current stats, and the task names it.

SetUpgradeStats still assigns a brand-new array to val. The comment in ShowTabInfo's idle branch, which says the cost array handed to SetDetailCost stays unchanged, therefore remains accurate. Entries level-1 and level are still the only table entries read, so the field comment about per-level tables needs no change. The merge is built from whatever SetCurrentStats builds, so a module added to SetCurrentStats later gets a correct preview for free.

The second defect is in ShowTabInfo's power == 0 branch. It only considers level 5 when reliability is 0. A working but switched-off module at level 5 falls into the else branch and gets "Requirement for upgrading to level 6" with "System Restart", which offers a level that does not exist. Take power 0, reliability 80, level 5. Today that shows the level-6 requirement. With the reordered checks it shows "This system is fully upgraded", the same text the powered level-5 branch uses. Moving the level test first and keeping the repair and restart requirements for the lower levels fixes this without touching the other branches. The comment describing the order of checks gets the new case.

The ordering of UPGRADE recording, UpdateProgressBar and UpdateIndicator is untouched. ActionBtnClick, UpdateModule and CancelBtnClick still index the upgrade tables with level-1. Only what the stat panel displays changes, plus the one requirement text for off level-5 modules.

A test can drive this through the public surface, because val is public and ShowTabInfo is public. For an upgradeable CRYOCHAMBER1 at level 2 with power 1 and busy 0, after ShowTabInfo, val should hold the "a > b" strings from conspMemory and conspElectricity and not the upgrade costs. For ANN with totalMemory 3 and efficiency {200, 300, ...}, the last column should be "7.5 > 5" and the second should be 3. Level must still be 2 after the call. A module with power 0, reliability 80 and level 5 should no longer mention level 6. A case with a short table should confirm that level is unchanged after the exception.

@@ -156,23 +156,21 @@
 	public void ShowTabInfo()
 	{
 		GameManager.instance.HideDetailPanels ();
-		// Checks run in this order: off, upgrading, below max, at max. While off, a broken module
-		// asks for a repair and a working one asks for a restart before any upgrade. Only an idle,
-		// powered module below max offers a cost and sets the UPGRADE action.
+		// Checks run in this order: off, upgrading, below max, at max. While off, a module at max
+		// only reports that it is fully upgraded, a broken one asks for a repair and a working one
+		// asks for a restart before any upgrade. Only an idle, powered module below max offers a
+		// cost and sets the UPGRADE action.
 		if (this.upgradeable)
 		{
 			if (this.power == 0)
 			{
-				if (this.reliability == 0)
-				{
-					if (this.level != 5)
-					{
-						GameManager.instance.SetDetailReq ("Requirement for upgrading to level " + (this.level + 1).ToString (), true, false, string.Empty, "Repair " + this.title, string.Empty, string.Empty);
-					}
-					else
-					{
-						GameManager.instance.SetDetailReq ("This system is fully upgraded", false, false, string.Empty, string.Empty, string.Empty, string.Empty);
-					}
+				if (this.level == 5)
+				{
+					GameManager.instance.SetDetailReq ("This system is fully upgraded", false, false, string.Empty, string.Empty, string.Empty, string.Empty);
+				}
+				else if (this.reliability == 0)
+				{
+					GameManager.instance.SetDetailReq ("Requirement for upgrading to level " + (this.level + 1).ToString (), true, false, string.Empty, "Repair " + this.title, string.Empty, string.Empty);
 				}
 				else
 				{
@@ -351,9 +349,10 @@
 
 	void SetCurrentStats()
 	{
-		// Builds the four stat columns for this id, with blank strings leaving a column empty.
-		// Most values are the current level's entry times power, so they read 0 when the module is
-		// off. Battery stored and capacity are shown unscaled.
+		// Builds the four stat columns for this id, with blank strings leaving a column empty, and
+		// always assigns a new array to val; an unknown id gets four blank columns. Most values are
+		// the current level's entry times power, so they read 0 when the module is off. Battery
+		// stored and capacity are shown unscaled. SetUpgradeStats reuses these rows for its preview.
 		switch (id)
 		{
 		case "POWERPLANT1":
@@ -421,55 +420,51 @@
 		case "WATERRECOVERY":
 			this.val = new object[] { string.Empty, string.Empty, this.conspMemory [this.level - 1] * this.power, this.conspElectricity [this.level - 1] * this.power };
 			break;
+		default:
+			// An id without a row gets blank columns instead of keeping whatever val held.
+			this.val = new object[] { string.Empty, string.Empty, string.Empty, string.Empty };
+			break;
 		}
 	}
 
 	void SetUpgradeStats()
 	{
-		// Same columns as SetCurrentStats, each written as "current > next" from entries level-1
-		// and level. At level 2 with power 1 and efficiency {10, 20, 30}, the first POWERPLANT1
-		// column reads "20 > 30".
-		switch (id)
-		{
-		case "POWERPLANT1":
-			this.val = new object[] { (this.efficiency [this.level - 1] * this.power) + " > " + (this.efficiency [this.level] * this.power), (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), string.Empty, (this.conspElectricity [this.level - 1] * this.power) + " > " + (this.conspElectricity [this.level] * this.power) };
-			break;
-		case "POWERPLANT2":
-			this.val = new object[] { (this.efficiency [this.level - 1] * this.power) + " > " + (this.efficiency [this.level] * this.power), (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), string.Empty, (this.conspElectricity [this.level - 1] * this.power) + " > " + (this.conspElectricity [this.level] * this.power) };
-			break;
-		case "POWERDIST":
-			this.val = new object[] { (this.efficiency [this.level - 1] * this.power) + " > " + (this.efficiency [this.level] * this.power), (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), string.Empty, (this.capacity [this.level - 1] * this.power) + " > " + (this.capacity [this.level] * this.power) };
-			break;
-		case "BATTERY1":
-			this.val = new object[] { this.stored, this.capacity [this.level - 1] + " > " + this.capacity [this.level], (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), string.Empty };
-			break;
-		case "BATTERY2":
-			this.val = new object[] { this.stored, this.capacity [this.level - 1] + " > " + this.capacity [this.level], (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), string.Empty };
-			break;
-		case "BATTERY3":
-			this.val = new object[] { this.stored, this.capacity [this.level - 1] + " > " + this.capacity [this.level], (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), string.Empty };
-			break;
-		case "BATTERY4":
-			this.val = new object[] { this.stored, this.capacity [this.level - 1] + " > " + this.capacity [this.level], (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), string.Empty };
-			break;
-		case "STORAGE":
-			this.val = new object[] { (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), "LVL-" + this.level + " > LVL-" + (this.level + 1), string.Empty, string.Empty };
-			break;
-		case "BIOMONITOR":
-			this.val = new object[] { (this.efficiency [this.level - 1] * this.power) + " > " + (this.efficiency [this.level] * this.power), "LVL-" + this.level + " > LVL-" + (this.level + 1), (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), this.conspElectricity [this.level - 1] + " > " + this.conspElectricity [this.level] };
-			break;
-		case "HULLMONITOR":
-			this.val = new object[] { this.level + " > " + (this.level + 1), string.Empty, (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), this.conspElectricity [this.level - 1] + " > " + this.conspElectricity [this.level] };
-			break;
-		case "LIFESUPPORT":
-			this.val = new object[] { (this.efficiency [this.level - 1] * this.power) + " > " + (this.efficiency [this.level] * this.power), "LVL-" + this.level + " > LVL-" + (this.level + 1), (this.conspMemory [this.level - 1] * this.power) + " > " + (this.conspMemory [this.level] * this.power), this.conspElectricity [this.level - 1] + " > " + this.conspElectricity [this.level] };
-			break;
-		case "ANN":
-			// The cast truncates totalMemory first, and int/int division then drops the fraction:
-			// totalMemory 2.5 and efficiency 300 give 2*500/300 = 3.
-			this.val = new object[] { this.efficiency [this.level - 1] + " > " + this.efficiency [this.level], this.totalMemory + " > " + this.totalMemory, this.conspPoint [this.level - 1] + " > " + this.conspPoint [this.level], (int)this.totalMemory * 500 / this.efficiency [this.level - 1] + " > " + (int)this.totalMemory * 500 / this.efficiency [this.level] };
-			break;
-		}
+		// Same columns as SetCurrentStats, built once at this level and once at the next, then
+		// written as "current > next" per column. A column whose two values read the same is shown
+		// once, so blank columns stay blank and a battery's stored value stays a plain number. At
+		// level 2 with power 1 and efficiency {10, 20, 30}, the first POWERPLANT1 column reads
+		// "20 > 30".
+		this.SetCurrentStats ();
+		object[] current = this.val;
+		object[] next;
+		// The next level's row comes from one SetCurrentStats call with level raised; finally puts
+		// level back even when a table is too short for that level.
+		this.level++;
+		try
+		{
+			this.SetCurrentStats ();
+			next = this.val;
+		}
+		finally
+		{
+			this.level--;
+		}
+
+		object[] result = new object[current.Length];
+		for (int i = 0; i < current.Length; i++)
+		{
+			string now = current [i].ToString ();
+			string after = next [i].ToString ();
+			if (now == after)
+			{
+				result [i] = current [i];
+			}
+			else
+			{
+				result [i] = now + " > " + after;
+			}
+		}
+		this.val = result;
 	}
 
 	public void ActionBtnClick()
